When one hit pays out several currencies, the collectible rewards land almost on top of each other. Each one is shifted sideways by a small random amount that is far less than its own touch area, so the player cannot reliably see or pick a particular one. Rewards from a single hit should never overlap: set them side by side around the hit point, at most three to a row with further rows stacked, in a fixed arrangement instead of a random one. A lone reward should still appear exactly where the hit was. Amounts, reward types, sizes, trait bonuses and spawn order must stay the same.

GenerateReward takes a Cost and a hit position and spawns objects as it goes: command first, then power, research and dilithium, with a small bonus object ahead of a currency's main one when the matching trait field is set. Each spawn goes through CreateReward, which receives a running count and the position by reference. The first reward keeps the hit position, and every later one gets a new x drawn from a range of 20 either side of the previous reward's x.

The trouble is how that 20 compares with the size of the objects. The three settings passed in are scale 0.6 with collider 160, 0.9 with 130, and 1.2 with 100. A box collider's size is multiplied by the transform's scale, so on screen the touch areas are 96, 117 and 120 wide. Two neighbours whose centres differ by at most 20 therefore always share most of their area; for two small ones at least 76 of the 96 units overlap. Touch picking probably goes through these colliders, in which case the reward in front takes the tap meant for the one behind it.

Take command 7 and research 12 with no traits, hit at x = 0. Today the command reward is medium and sits at 0, and the research reward is large and lands somewhere between -20 and 20. Half of 117 plus half of 120 is 118.5, which is the distance needed just to touch edge to edge, so this pair can never come apart whatever the random draw gives.

Widening the random range is the obvious small remedy, and I reject it. A random offset wide enough to clear a neighbour most of the time would still sometimes fall near zero, and because each offset starts from the previous reward's x, a wide range would let a long payout wander far from the hit. What I want is a guarantee, and that means knowing every reward and its width before placing any of them.

That decides the structure. GenerateReward can no longer spawn while it is still deciding; it has to build the full list first, lay the list out, and only then create objects. The present body makes that awkward, because the command, power and research branches are three copies of the same tier logic, each with four CreateReward calls. Threading a layout through twelve near-identical calls would be worse than folding them into a single method that appends to a plan.

So PlanCurrency takes an amount, the trait for that currency and its three types, and adds entries to a list of PlannedReward. It returns early for amounts of zero or less, which also keeps the bonus tied to a positive main amount, as it is now. The limits stay as they are: up to 5 is small, up to 10 is medium, anything above is large. I pass the small, medium and large types explicitly instead of computing them from the enum's order, because the numeric values already matter to ScoreManager, which casts an int from event data to ERewardType, and I don't want a second hidden dependence on the order.

The scale and collider pairs become three RewardSize values, each of which knows its own Width. This is what keeps the layout honest: the number used for spacing is derived from the same two numbers that CreateReward applies to the object. If somebody later retunes the medium collider, the gap between rewards follows without anyone having to remember it.

LayOutRewards works on rows of at most three. For each row it adds up the widths and a gap of 10 between neighbours, starts half of that total to the left of the hit, and puts each centre half its own width further along. Rows are 130 apart, which is the large width plus the gap, so even two large rewards stacked vertically stay clear. I use x and y for this because those are the axes CreateReward scales, while z is left at the hit position's value.

One long row would be simpler, but it gets too wide. With all three traits active and every currency paid out, one hit produces seven rewards, and at the larger sizes a single line would run to well over 700 units. Three per row caps a row at 380, so an outermost large reward is centred 130 from the hit. That is comparable to today's worst case, where six successive offsets of 20 can carry the seventh reward 120 away.

Under the new layout the command 7 and research 12 example gives a row 247 wide. The command reward is centred at -65 and the research reward at 63.5, which is 128.5 apart: the 118.5 they need plus the gap of 10. For a fuller case, take command, power and research at 3 each, badges at 2, and all three traits. The first two rows hold three small rewards each, at -106, 0 and 106, with the rows at 130 above the hit and level with it. The dilithium reward sits alone in the third row, 130 below.

The lone reward matters because it is the simplest case and must not shift at all. With one entry the row width equals its own width, the offset is minus half of that, and adding half the width gives zero before the hit position enters the sum. I group the arithmetic that way on purpose, so no rounding creeps in from a large hit coordinate. An empty plan gives zero rows and spawns nothing, which is what a Cost with nothing positive does today.

Two things do change for anyone watching. The arrangement is no longer random, so the same payout always looks the same, and with more than three rewards some now sit above or below the hit height, where previously only x varied. A hit near the edge of the playfield may still push a reward towards or past that edge. The random drift had the same weakness, and whether the camera bounds leave enough room still has to be checked in play.

MiniGameManager only constructs the manager, updates it and destroys it, so nothing it relies on moves. CreateReward is private, so dropping its reference parameters is contained here, and it goes back to doing one job: building an object at a position it is given. Each object still gets its Reward component and the Default layer right after creation, in the same order as before. The class summary says nothing about placement and the comments on the scatter would become false, so they have to describe the rows instead.

A test should pin down three things. A single reward lands exactly on the hit position. For amounts on both sides of the limits, such as 5, 6, 10 and 11, the type and amount are what they are now. For every payout up to the seven-reward case, no two rewards have centres closer than half their summed widths on both axes at once. That last check states the actual promise, and it would keep holding if the gap or the row length were tuned later.

@@ -2,7 +2,8 @@
  * Spawns collectible reward objects for the minigame and tracks touch state, all driven by events
  * from the shared EventHandler. A generate-reward event carries a Cost and a hit position.
  * GenerateReward turns each positive currency in it into one sized reward object, plus an optional
- * bonus object from a ship capability. CreateReward builds each object from a bundle prefab and
+ * bonus object from a ship capability, and lays them out in rows around the hit position so that
+ * none of them overlap. CreateReward builds each object from a bundle prefab and
  * parents it under one root GameObject. The self-asteroid event reads its Cost from a minigame
  * hash table and then follows the same path. The constructor loads prefabs and traits before
  * registering listeners, and Destroy removes the root and unregisters.
@@ -40,6 +41,54 @@
     }
 
     /// <summary>
+    /// Visual scale and local collider size of a reward. The layout takes its spacing from Width,
+    /// so changing either number moves the neighbours along with it.
+    /// </summary>
+    private class RewardSize
+    {
+        public readonly float scale;
+        public readonly float colliderSize;
+
+        public RewardSize(float scale, float colliderSize)
+        {
+            this.scale = scale;
+            this.colliderSize = colliderSize;
+        }
+
+        public float Width
+        {
+            get { return scale * colliderSize; }
+        }
+    }
+
+    /// <summary>
+    /// A reward that has been decided on but not spawned yet; LayOutRewards fills in its position.
+    /// </summary>
+    private class PlannedReward
+    {
+        public readonly string prefab;
+        public readonly ERewardType type;
+        public readonly int amount;
+        public readonly RewardSize size;
+        public Vector3 position;
+
+        public PlannedReward(string prefab, ERewardType type, int amount, RewardSize size)
+        {
+            this.prefab = prefab;
+            this.type = type;
+            this.amount = amount;
+            this.size = size;
+        }
+    }
+
+    private static readonly RewardSize SMALL_REWARD = new RewardSize(0.6f, 160f);
+    private static readonly RewardSize MEDIUM_REWARD = new RewardSize(0.9f, 130f);
+    private static readonly RewardSize LARGE_REWARD = new RewardSize(1.2f, 100f);
+
+    private const int REWARDS_PER_ROW = 3;
+    private const float REWARD_GAP = 10f;   // Free space between the colliders of two neighbours
+
+    /// <summary>
     /// Root container for every spawned reward; destroying it in Destroy takes all live rewards
     /// with it.
     /// </summary>
@@ -113,124 +162,109 @@
     /// <summary>
     /// Handles each currency above zero in the order command, power, research, dilithium, and
     /// creates one reward sized by the amount. Up to 5 uses scale 0.6 and collider 160, 6 to 10
-    /// uses 0.9 and 130, and above 10 uses 1.2 and 100. Example: command 7 and research 12 with no
-    /// traits give a medium command reward at pos and a large research reward scattered beside it.
+    /// uses 0.9 and 130, and above 10 uses 1.2 and 100. All rewards are planned first, then laid
+    /// out around pos, then spawned. Example: command 7 and research 12 with no traits give a
+    /// medium command reward left of pos and a large research reward right of it.
     /// Zero or negative amounts spawn nothing.
     /// </summary>
     private void GenerateReward(Cost rewardDetails, Vector3 pos)
     {
         Debug.Log("Generating Rewards");
-        GameObject reward;
-        // Starts at 1 so the first CreateReward call raises it to 2 and keeps the exact hit
-        // position; only later rewards are scattered.
-        int rewardCount = 1;
-
-        if (rewardDetails.command > 0)
-        {
-            if (m_ExtraCommandTrait != null)
-            {
-                // The bonus always uses the small type and visuals and carries the trait's
-                // earning, whatever the size of the main command amount.
-                reward = CreateReward(m_pszRewards[1], 0.6f, 160f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Command_Small, m_ExtraCommandTrait.earning);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            if (rewardDetails.command <= 5)
-            {
-                reward = CreateReward(m_pszRewards[1], 0.6f, 160f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Command_Small, rewardDetails.command);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            else if (rewardDetails.command > 5 && rewardDetails.command <= 10)
-            {
-                reward = CreateReward(m_pszRewards[1], 0.9f, 130f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Command_Medium, rewardDetails.command);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            else
-            {
-                reward = CreateReward(m_pszRewards[1], 1.2f, 100f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Command_Large, rewardDetails.command);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-        }
-        if (rewardDetails.power > 0)
-        {
-            if (m_ExtraPowerTrait != null)
-            {
-                reward = CreateReward(m_pszRewards[3], 0.6f, 160f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Power_Small, m_ExtraPowerTrait.earning);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            if (rewardDetails.power <= 5)
-            {
-                reward = CreateReward(m_pszRewards[3], 0.6f, 160f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Power_Small, rewardDetails.power);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            else if (rewardDetails.power > 5 && rewardDetails.power <= 10)
-            {
-                reward = CreateReward(m_pszRewards[3], 0.9f, 130f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Power_Medium, rewardDetails.power);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            else
-            {
-                reward = CreateReward(m_pszRewards[3], 1.2f, 100f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Power_Large, rewardDetails.power);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-        }
-        if (rewardDetails.research > 0)
-        {
-            if (m_ExtraResearchTrait != null)
-            {
-                reward = CreateReward(m_pszRewards[2], 0.6f, 160f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Research_Small, m_ExtraResearchTrait.earning);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            if (rewardDetails.research <= 5)
-            {
-                reward = CreateReward(m_pszRewards[2], 0.6f, 160f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Research_Small, rewardDetails.research);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            else if (rewardDetails.research > 5 && rewardDetails.research <= 10)
-            {
-                reward = CreateReward(m_pszRewards[2], 0.9f, 130f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Research_Medium, rewardDetails.research);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-            else
-            {
-                reward = CreateReward(m_pszRewards[2], 1.2f, 100f, ref rewardCount, ref pos);
-                reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Research_Large, rewardDetails.research);
-                reward.layer = LayerMask.NameToLayer("Default");
-            }
-        }
+        List<PlannedReward> plan = new List<PlannedReward>();
+
+        PlanCurrency(plan, m_pszRewards[1], rewardDetails.command, m_ExtraCommandTrait,
+            ERewardType.Command_Small, ERewardType.Command_Medium, ERewardType.Command_Large);
+        PlanCurrency(plan, m_pszRewards[3], rewardDetails.power, m_ExtraPowerTrait,
+            ERewardType.Power_Small, ERewardType.Power_Medium, ERewardType.Power_Large);
+        PlanCurrency(plan, m_pszRewards[2], rewardDetails.research, m_ExtraResearchTrait,
+            ERewardType.Research_Small, ERewardType.Research_Medium, ERewardType.Research_Large);
         // Dilithium amounts come from the badges field and always use the medium visuals, with no
         // size tiers and no trait bonus.
         if (rewardDetails.badges > 0)
         {
-            reward = CreateReward(m_pszRewards[0], 0.9f, 130f, ref rewardCount, ref pos);
-            reward.AddComponent<Reward>().SetRewardDetails(ERewardType.Dilithium, rewardDetails.badges);
+            plan.Add(new PlannedReward(m_pszRewards[0], ERewardType.Dilithium, rewardDetails.badges, MEDIUM_REWARD));
+        }
+
+        LayOutRewards(plan, pos);
+
+        foreach (PlannedReward planned in plan)
+        {
+            GameObject reward = CreateReward(planned.prefab, planned.size.scale, planned.size.colliderSize, planned.position);
+            reward.AddComponent<Reward>().SetRewardDetails(planned.type, planned.amount);
             reward.layer = LayerMask.NameToLayer("Default");
         }
     }
 
     /// <summary>
-    /// rewardCount and pos are passed by reference so the count and the scattered position carry
-    /// over between calls within one GenerateReward. From the second reward on, x moves up to 20
-    /// either way from the previous reward's x, so offsets add up: a third reward can land up to 40
-    /// from the hit point.
-    /// </summary>
-    private GameObject CreateReward(string prefab, float scale, float colliderSize, ref int rewardCount, ref Vector3 pos)
-    {
-        rewardCount++;
-        if (rewardCount > 2)
-        {
-            pos = new Vector3(Random.Range(pos.x - 20f, pos.x + 20f), pos.y, pos.z);
-        }
+    /// Adds the rewards for one currency to the plan: the trait bonus first, if there is one, then
+    /// the main reward in the size tier that fits the amount.
+    /// </summary>
+    private void PlanCurrency(List<PlannedReward> plan, string prefab, int amount, ShipCapabilities extraTrait,
+        ERewardType smallType, ERewardType mediumType, ERewardType largeType)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (extraTrait != null)
+        {
+            // The bonus always uses the small type and visuals and carries the trait's
+            // earning, whatever the size of the main amount.
+            plan.Add(new PlannedReward(prefab, smallType, extraTrait.earning, SMALL_REWARD));
+        }
+        if (amount <= 5)
+        {
+            plan.Add(new PlannedReward(prefab, smallType, amount, SMALL_REWARD));
+        }
+        else if (amount <= 10)
+        {
+            plan.Add(new PlannedReward(prefab, mediumType, amount, MEDIUM_REWARD));
+        }
+        else
+        {
+            plan.Add(new PlannedReward(prefab, largeType, amount, LARGE_REWARD));
+        }
+    }
+
+    /// <summary>
+    /// Places the planned rewards in rows of up to REWARDS_PER_ROW, in plan order from low to high
+    /// x and from the highest row down. Each row is centred on the hit x and the block of rows on
+    /// the hit y, so a lone reward sits exactly on the hit position.
+    /// </summary>
+    private void LayOutRewards(List<PlannedReward> plan, Vector3 hitPos)
+    {
+        int rowCount = (plan.Count + REWARDS_PER_ROW - 1) / REWARDS_PER_ROW;
+        // Rows are spaced for the largest reward, so any mix of sizes stays clear.
+        float rowStep = LARGE_REWARD.Width + REWARD_GAP;
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            int first = row * REWARDS_PER_ROW;
+            int end = Mathf.Min(first + REWARDS_PER_ROW, plan.Count);
+
+            float rowWidth = REWARD_GAP * (end - first - 1);
+            for (int i = first; i < end; i++)
+            {
+                rowWidth += plan[i].size.Width;
+            }
+
+            float offsetX = -rowWidth / 2f;
+            float offsetY = ((rowCount - 1) / 2f - row) * rowStep;
+            for (int i = first; i < end; i++)
+            {
+                float width = plan[i].size.Width;
+                plan[i].position = new Vector3(hitPos.x + (offsetX + width / 2f), hitPos.y + offsetY, hitPos.z);
+                offsetX += width + REWARD_GAP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one reward object at exactly the given world position; keeping rewards apart is the
+    /// job of LayOutRewards.
+    /// </summary>
+    private GameObject CreateReward(string prefab, float scale, float colliderSize, Vector3 pos)
+    {
         GameObject reward = Utility.instantiateGameObjectFormBundle(null, prefab);
         // Only x and y are scaled; z keeps the prefab's own value.
         reward.transform.localScale = new Vector3(scale, scale, reward.transform.localScale.z);
